The edit screen opens for any entity type it is given, but only some types have fields. For a type with no field initialiser, such as a stock type or a stock item, the presenter quietly builds seven empty sets, and the screen shows empty tabs with nothing to fill in or save. Nothing tells the caller this will happen, either before opening the screen or afterwards. The presenter should let callers ask up front whether an entity type, however it is spelt, can be edited. An existing presenter should also report whether it found fields for its type.

Today InitialiseFields prepares seven presentation sets: details, attachments, notes, safety, service, presets and actions. It then runs a chain of thirteen else-if tests on m_TypeEntities, and each test calls one Initialise…Fields method. When no test matches, nothing is added to any set. The method still ends with m_IsInitialised = true, and the comment there says so outright: it is set even when no initialiser matched the type. The default branch of EntityKind says the same from the other side. A spelling it does not list passes through unchanged, and a type such as StockType or StockItem matches no initialiser branch, so its sets stay empty.

So the presenter can be built for a type it cannot edit, and afterwards nothing says so. The screen builds its tabs from DetailSet, PresetSet, NotesSet, AttachmentSet, ActionsSet, SafetySet and ServiceSet. For an unsupported type every one of them is empty. m_IsInitialised cannot tell the two outcomes apart because both paths set it. A caller that wants to avoid opening a useless screen has no way to ask first, short of repeating the thirteen-way test itself.

The root cause is that the set of supported kinds exists only as control flow inside InitialiseFields. I want it to exist once as data. Then the same list can drive the initialisation and answer the question "is this kind editable". I will keep a private static readonly dictionary from the folded GalmeVio.G.Entities value to an Action<EditPresenter>. Each entry is a lambda that calls the matching instance initialiser, such as Asset to InitialiseAssetFields and ProblemType to InitialiseProblemTypeFields, with all thirteen kinds from the current chain. The lambdas live inside the class, so they can call the protected initialisers and any that are private in the other partial files.

One alternative is to leave the else-if chain alone and write a separate static switch listing the supported kinds. That puts the same list in two places. Adding a kind to the chain and forgetting the switch would make the presenter say "not editable" for a type it can edit. Another option is to compare the sets' PresentationFields counts after initialisation. But a supported type whose field config rows are all hidden, for example with no DisplayOnNew rows for a product, would also give empty sets. That answers a different question, and it only works after a presenter and a Realm have been created. The dictionary answers the question from the type alone, with no Realm.

The static query takes a GalmeVio.G.Entities value, folds it through EntityKind, and checks whether the dictionary contains the result. Because it folds first, every spelling EntityKind knows gets the same answer as its singular form. ASSET, Assets, AssetMini and enp_Asset all fold to Asset and are supported. StockTypes folds to StockType and is not. The folding is the same step m_TypeEntities already applies, so the static answer and the presenter's behaviour cannot drift apart.

Most callers hold the type as a string, as the constructor's _EntityType does. So I also want an overload that takes the name and passes it through GalmeVio.HcGlobalTools.GetEntityTypeFromName, exactly as m_TypeEntities does. A null or empty name returns false straight away, before any lookup. ActionCreateAction already treats an empty m_EntityType as having nothing to work with. And I would rather not depend on what GetEntityTypeFromName does with an empty string, which probably maps to some default member.

InitialiseFields then looks up m_TypeEntities with TryGetValue. It stores the outcome in a new private flag, m_HasEditorForType, and invokes the delegate when one was found. Otherwise it writes a Log.Debug line naming the unsupported entity type, in the same style as the method's opening debug line. m_IsInitialised = true stays last and unconditional, and I will extend its comment to say that the new flag tells the two outcomes apart. The earlier comment, that at most one initialiser runs and its fields go into the prepared sets, stays true. I will only add that the initialiser is now found by the folded kind.

The old chain and the lookup behave the same for every type. The chain's tests were equality tests on distinct enum values, so they were mutually exclusive and their order never mattered. A dictionary lookup gives the same single match or none. One small difference is that m_TypeEntities was recomputed for every comparison in the chain and is now read once. Since it is a pure function of m_EntityType within one call, the result is the same.

The instance-side answer is a public read-only property that returns m_HasEditorForType. It reflects what the last InitialiseFields actually found, not what the current m_EntityType would give. m_EntityType is not readonly, so it could in principle be changed in another part of the class. The property reports what the sets were built for, which is what the screen displays.

The EntityKind default comment currently says a type such as StockType "matches no initialiser branch". After the change there is no branch chain, so I will reword it: such a type has no initialiser, the static query returns false for it, and its sets stay empty. No other comment in the file becomes false. The constructor's doc comment about the order of field assignment still holds, because InitialiseFields is still the last call there.

Here is an example. A presenter built with _EntityType "StockTypes" and an empty code today gets m_TypeEntities StockType. No branch runs, all seven sets have zero fields, and m_IsInitialised is true. After the change the same inputs give the same empty sets and the same m_IsInitialised. The new property is false, one debug line names "StockTypes", and the static query on "StockTypes" returns false before any presenter exists. For _EntityType "Assets", today InitialiseAssetFields runs. After the change it still runs, through the dictionary entry for Asset, the property is true, and the static query on "Assets" or on GalmeVio.G.Entities.ASSET returns true.

Edge cases need some thought. PerformSave calls InitialiseFields again. The flag is recomputed on each call, and the lookup does not change whether an initialiser throws. If the initialiser runs a second time and hits the duplicate m_UpdatedItems.Add, it throws just as it does today. The flag will already be true at that point, which is correct, because the type is supported. "FieldType_SelectableEntity", which ActionCreateAction special-cases to Location, is not folded by EntityKind. So the static query's answer for it depends on what GetEntityTypeFromName returns, probably not Location. I leave that alone, because the constructor and InitialiseFields treat that string the same way.

Callers keep everything they use today. DetailSet and the other sets, OperationMode, ReadOnly, ActionCreateAction, EntityKind and IsUserDefinedField keep their signatures and results, and the new members are additions only. The activity does not have to use the new query. If it does, it can decide before creating the presenter, and before opening a Realm, whether to open the screen at all.

A test should check that every plural, upper-case, Mini and enp_ spelling EntityKind lists gets the same answer from the static query as its singular form. It should show that StockType, StockTypes, StockItem and STOCK_ITEM are reported as not editable, and that null and empty names give false. For a presenter, it should check that the property is true for each of the thirteen kinds and false for StockType, with every set empty in that case. Finally, each supported kind should still produce the same fields in DetailSet as before, to confirm that the dictionary routes to the right initialiser.

@@ -36,6 +36,11 @@
         readonly Dictionary<string, string> m_UpdatedBarcode;
         readonly Realm m_Realm;
         private bool m_IsInitialised;
+        /// <summary>
+        /// True once InitialiseFields has found an initialiser for the entity type; false while
+        /// the sets are empty because the type has no fields of its own.
+        /// </summary>
+        private bool m_HasEditorForType;
         private Location m_Location = null;
 
         private ISelectableEntity m_SavedSelectable;
@@ -85,9 +90,54 @@
                 case GalmeVio.G.Entities.STOCK_TYPE: case GalmeVio.G.Entities.StockTypes: return GalmeVio.G.Entities.StockType;
                 case GalmeVio.G.Entities.STOCK_ITEM: case GalmeVio.G.Entities.StockItems: return GalmeVio.G.Entities.StockItem;
                 // Spellings not listed pass through unchanged; a type such as StockType or
-                // StockItem matches no initialiser branch, so its sets stay empty.
+                // StockItem has no initialiser, so HasEditorFor returns false for it and its
+                // sets stay empty.
                 default: return _Type;
             }
+        }
+
+        /// <summary>
+        /// The field initialiser of each entity kind the edit screen supports, keyed by the
+        /// singular name that EntityKind returns. A kind missing here has no fields to edit.
+        /// </summary>
+        private static readonly Dictionary<GalmeVio.G.Entities, Action<EditPresenter>> s_FieldInitialisers =
+            new Dictionary<GalmeVio.G.Entities, Action<EditPresenter>>
+            {
+                { GalmeVio.G.Entities.Asset, _Presenter => _Presenter.InitialiseAssetFields() },
+                { GalmeVio.G.Entities.AssetType, _Presenter => _Presenter.InitialiseAssetTypeFields() },
+                { GalmeVio.G.Entities.Location, _Presenter => _Presenter.InitialiseLocationFields() },
+                { GalmeVio.G.Entities.Problem, _Presenter => _Presenter.InitialiseProblemFields() },
+                { GalmeVio.G.Entities.WorkOrder, _Presenter => _Presenter.InitialiseWorkOrderFields() },
+                { GalmeVio.G.Entities.WorkOrderAction, _Presenter => _Presenter.InitialiseWorkOrderActionFields() },
+                { GalmeVio.G.Entities.ProblemAction, _Presenter => _Presenter.InitialiseProblemActionFields() },
+                { GalmeVio.G.Entities.People, _Presenter => _Presenter.InitialisePeopleFields() },
+                { GalmeVio.G.Entities.Product, _Presenter => _Presenter.InitialiseProductFields() },
+                { GalmeVio.G.Entities.CostCentre, _Presenter => _Presenter.InitialiseCostCentreFields() },
+                { GalmeVio.G.Entities.Supplier, _Presenter => _Presenter.InitialiseSupplierFields() },
+                { GalmeVio.G.Entities.ProblemType, _Presenter => _Presenter.InitialiseProblemTypeFields() },
+                { GalmeVio.G.Entities.Stock, _Presenter => _Presenter.InitialiseStockFields() },
+            };
+
+        /// <summary>
+        /// Whether the edit screen has fields for the entity type, whatever spelling is passed,
+        /// so a caller can decline to open the screen for a type that would show only empty sets.
+        /// </summary>
+        /// <param name="_Type">The entity type as spelt by the caller</param>
+        public static bool HasEditorFor(GalmeVio.G.Entities _Type)
+        {
+            return s_FieldInitialisers.ContainsKey(EntityKind(_Type));
+        }
+
+        /// <summary>
+        /// As HasEditorFor, for an entity type given by name as the constructor takes it.
+        /// A null or empty name has no editor.
+        /// </summary>
+        /// <param name="_EntityType">The entity type name as spelt by the caller</param>
+        public static bool HasEditorFor(string _EntityType)
+        {
+            if (string.IsNullOrEmpty(_EntityType)) return false;
+
+            return HasEditorFor(GalmeVio.HcGlobalTools.GetEntityTypeFromName(_EntityType));
         }
 
         public Constants.OperationMode OperationMode
@@ -138,6 +188,12 @@
         }
 
         /// <summary>
+        /// Whether the last InitialiseFields found fields for this presenter's entity type.
+        /// False means every set is empty and the screen has nothing to show or save.
+        /// </summary>
+        public bool HasEditorForType => m_HasEditorForType;
+
+        /// <summary>
         /// The fields are assigned, both dictionaries created and the Realm opened before
         /// InitialiseFields runs, because the initialisers read m_Realm, OperationMode and
         /// m_FolderCode and add to m_UpdatedItems.
@@ -271,61 +327,20 @@
                 ActionsSet.PresentationFields.Clear();
             }
 
-            // At most one initialiser runs; its fields go into the sets prepared above.
-            if (m_TypeEntities == GalmeVio.G.Entities.Asset)
-            {
-                InitialiseAssetFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.AssetType)
-            {
-                InitialiseAssetTypeFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.Location)
-            {
-                InitialiseLocationFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.Problem)
-            {
-                InitialiseProblemFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.WorkOrder)
-            {
-                InitialiseWorkOrderFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.WorkOrderAction)
-            {
-                InitialiseWorkOrderActionFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.ProblemAction)
-            {
-                InitialiseProblemActionFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.People)
-            {
-                InitialisePeopleFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.Product)
-            {
-                InitialiseProductFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.CostCentre)
-            {
-                InitialiseCostCentreFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.Supplier)
-            {
-                InitialiseSupplierFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.ProblemType)
-            {
-                InitialiseProblemTypeFields();
-            }
-            else if (m_TypeEntities == GalmeVio.G.Entities.Stock)
-            {
-                InitialiseStockFields();
-            }
-
-            // Set even when no initialiser matched the type.
+            // At most one initialiser runs, looked up by the folded entity kind; its fields go
+            // into the sets prepared above.
+            Action<EditPresenter> initialiser;
+            m_HasEditorForType = s_FieldInitialisers.TryGetValue(m_TypeEntities, out initialiser);
+            if (m_HasEditorForType)
+            {
+                initialiser(this);
+            }
+            else
+            {
+                Log.Debug("EditPresenter InitialiseFields no fields for EntityType: " + m_EntityType);
+            }
+
+            // Set even when no initialiser matched the type; HasEditorForType tells the two apart.
             m_IsInitialised = true;
         }
 
